When an aktör saves their own details, first name, last name, official number, user name and contact values are carried exactly as typed, including stray blanks at either end. A user name with a trailing blank is then a different user name from the one the person believes they chose, and a padded number or contact value no longer equals its clean form.

These five values should be held and passed on without leading or trailing whitespace. Whitespace inside a value must stay, a missing value must stay missing, a blank-only value should become empty, and passwords must remain exactly as entered.

The five properties concerned, Namn, Efternamn, OfficielltNummer, Användarnamn and Värde, are plain auto-properties today. Whatever the caller assigns is what the object holds and what goes out with the save call. All of them are values that people typically type or paste into a form, and that is where a stray blank at the end comes from. Nothing in these properties takes it away, so the value reaches the receiving side with the blank still attached.

The user name shows the effect most clearly. If somebody enters "kund01 " with a trailing blank, Användarnamn holds seven characters, and an ordinary string comparison with "kund01" is false. The person sees no difference on the screen, yet the two are separate names. The same goes for an official number compared with a register value, and for a phone number or e-mail address in Värde.

I want the cleaning in the setters of the argument classes rather than in each place that fills them. The argument is handed over whole to SparaEgenAktörAsync, so every caller has to go through these properties, and a rule that lives here cannot be forgotten by one of them. Cleaning on the way out, in the getter, would also work for readers, but the object would then hold one value and show another. With the setter the stored value is already the clean one, and reading stays trivial.

With that in place, assigning "kund01 " to Användarnamn gives "kund01" when it is read back, where it gives "kund01 " today. Assigning " 08-123 45 67 " to Värde gives "08-123 45 67": the blanks at the ends go, the ones between the groups of digits stay. A value that is already clean, such as "kund01", comes back equal to what was assigned, so callers that pass tidy input get what they get now.

Null needs care, because calling Trim on it would throw where assignment works today. Each setter therefore lets null through as null, which also matters if the serializer assigns null for an absent value. A string of only blanks becomes an empty string, not null. Turning it into null would be a further decision, since null may well be read as "not supplied" by the service, and I do not want to blur that here. Trim without arguments takes every character that .NET counts as white space, so tabs and line breaks from pasted text disappear at the ends as well.

Not every string should be treated this way. Lösenord sits right beside Användarnamn and stays an auto-property, because a blank can be a deliberate part of a password. OfficielltNummerUtfärdare and ApiNamn also stay as they are: they look like codes chosen by the program rather than text a person types, so there is no typing slip to mend.

The properties need backing fields, and I keep those private. None of the properties carries a DataMember attribute, so they are probably serialized as ordinary public read/write properties, and private fields do not take part in that. Names and types of the public members are the same, so the shape of the message should hold. Deserializing through the property runs the same setter, which means that a padded value from an older client is probably cleaned on arrival too. One thing still has to be checked: whether any stored account has a user name with blanks at the ends, since such a name could no longer be expressed through this argument.

A test should set each of the five properties to a padded value and read back the clean one, and set null and read back null. It should also pin that inner blanks survive in Värde, that blanks alone give an empty string, and that Lösenord returns a padded value untouched. A serialization round trip would confirm that only the public properties travel. The summary comment on each of the five properties should mention the rule, so that a caller who reads back a shorter string knows why.

@@ -62,14 +62,26 @@
   public class SparaEgenAktörArgIdentitet
   {
     /// <summary>
-    /// Namn
+    /// Namn, lagras utan inledande och avslutande blanktecken
     /// </summary>
-    public String Namn { get; set; }
+    public String Namn
+    {
+      get { return _namn; }
+      set { _namn = value == null ? null : value.Trim(); }
+    }
+
+    private String _namn;
 
     /// <summary>
-    /// Efternamn
+    /// Efternamn, lagras utan inledande och avslutande blanktecken
     /// </summary>
-    public String Efternamn { get; set; }
+    public String Efternamn
+    {
+      get { return _efternamn; }
+      set { _efternamn = value == null ? null : value.Trim(); }
+    }
+
+    private String _efternamn;
 
     /// <summary>
     /// Nummertypens utfärdare
@@ -77,9 +89,15 @@
     public String OfficielltNummerUtfärdare { get; set; }
 
     /// <summary>
-    /// Faktiskt idnummer
+    /// Faktiskt idnummer, lagras utan inledande och avslutande blanktecken
     /// </summary>
-    public String OfficielltNummer { get; set; }
+    public String OfficielltNummer
+    {
+      get { return _officielltNummer; }
+      set { _officielltNummer = value == null ? null : value.Trim(); }
+    }
+
+    private String _officielltNummer;
 
     /// <summary>
     /// Födelsedatum som ska visas
@@ -103,9 +121,15 @@
     public String Lösenord { get; set; }
 
     /// <summary>
-    /// Användarens inloggningsnamn
+    /// Användarens inloggningsnamn, lagras utan inledande och avslutande blanktecken
     /// </summary>
-    public String Användarnamn { get; set; }
+    public String Användarnamn
+    {
+      get { return _användarnamn; }
+      set { _användarnamn = value == null ? null : value.Trim(); }
+    }
+
+    private String _användarnamn;
 
     /// <summary>
     /// Lösenordets hash
@@ -140,8 +164,14 @@
     public String ApiNamn { get; set; }
 
     /// <summary>
-    /// Textsträngen som innehåller värdet.
+    /// Textsträngen som innehåller värdet, lagras utan inledande och avslutande blanktecken.
     /// </summary>
-    public String Värde { get; set; }
+    public String Värde
+    {
+      get { return _värde; }
+      set { _värde = value == null ? null : value.Trim(); }
+    }
+
+    private String _värde;
   }
 }
